The three TimeSpan text helpers (days, hours, minutes) each repeat the same switch. Zero gives nothing, exactly one gives the singular word, and anything else gives the number with a plural word. ToDetailedString then repeats the same "add a space if something is already there, then append" block for each part.

Any change to the wording rules has to be made in several places that must stay in step. Fold the repetition into one shared rule. The text these methods produce must not change for any input, including negative spans and spans under a minute.

Today ToDaysString, ToHoursString and ToMinutesString each carry a nine-line switch with the same shape. Case 0 returns string.Empty. Case 1 returns a fixed literal such as "1 day". The default returns the number concatenated with a plural literal such as " days". Only the unit word and the number source differ: the truncated TotalDays, the Hours component or the Minutes component. ToDetailedString then calls the three helpers and repeats one block three times, the second and third copies with a separator check: skip if empty, prepend a space if the builder already holds text, append. None of this is wrong, but it is the kind of copy-paste where one copy drifts, for example a "1 minute" literal edited while the default branch is forgotten.

I want one private helper that takes the integer and the singular unit word and applies the zero, one or plural rule once. Each public helper then shrinks to choosing its number and its unit. The comments on truncation and on the 0-23 and 0-59 components stay beside those choices, because that is where the behaviour they describe still lives.

For the joining, the code already imports System.Linq. The natural simplification is to collect the three strings, drop the empty ones and hand them to string.Join with a single space. That states the rule the file header already describes, joining with single spaces and skipping empty parts, instead of simulating it with a StringBuilder and length checks. The helpers are still called in the same order: days, hours, minutes. The StringBuilder goes away, and System.Text stays imported because removing imports is not part of this work.

I considered making the helper pluralise through a lookup table or resources, as GetDescription does for enums. That would change behaviour and wording, and these strings are plain English literals today. A straight function with the same three branches is the faithful option.

The edge cases are where behaviour could slip. Negative values are the main one. For a span of minus one hour, timeSpan.Hours is -1, which falls through to the default branch and yields "-1 hours". The helper has to keep that: only exactly 1 is singular, so -1 must still get the plural word. Keeping a switch on the value with cases 0 and 1 and a default preserves this. The number is turned into text by the same int-to-string concatenation as before, so culture-dependent minus signs come out as they do now. Zero still gives string.Empty, which ToDetailedString relies on to skip a part. That is why the filter uses string.IsNullOrEmpty, the same test the current blocks use.

Two examples. A span of one day, two hours and one minute gives "1 day", "2 hours" and "1 minute" from the helpers. Both the current builder and the new join produce "1 day 2 hours 1 minute". Ninety minutes gives an empty days part, "1 hour" and "30 minutes", so both versions return "1 hour 30 minutes" with no leading space. Thirty seconds gives three empty parts. The builder returns an empty string, and string.Join over an empty sequence also returns an empty string, so the comment about seconds being dropped remains true.

Nothing outside these methods changes. The public signatures are unchanged, the new helper is private, and the Sort, Like and IsSqlLikeMatch code that callers and the existing tests exercise is left alone.

A test should pin down the singular and plural boundaries for each unit (0, 1 and 2), a negative span such as minus one hour reading "-1 hours", a span over one day checking that hours use the component rather than the total, and ToDetailedString for spans with gaps, such as exactly two days and five minutes giving "2 days 5 minutes", plus the empty result for a span under a minute.

@@ -125,20 +125,27 @@
         }
 
 
+        private static string FormatUnit(int value, string unit)
+        {
+            // Zero yields an empty string so ToDetailedString can skip the part; only exactly 1 is
+            // singular, so -1 still reads "-1 days".
+            switch (value)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return "1 " + unit;
+                default:
+                    return value + " " + unit + "s";
+            }
+        }
+
         public static string ToDaysString(this TimeSpan timeSpan)
         {
             // The cast truncates toward zero, so 1.9 days gives "1 day" and -0.5 days gives 0, an
             // empty string.
             int days = (int)timeSpan.TotalDays;
-            switch (days)
-            {
-                case 0:
-                    return string.Empty;
-                case 1:
-                    return "1 day";
-                default:
-                    return days + " days";
-            }
+            return FormatUnit(days, "day");
         }
 
         /// <summary>
@@ -151,59 +158,23 @@
         /// </summary>
         public static string ToDetailedString(this TimeSpan timeSpan)
         {
-            StringBuilder str = new StringBuilder(30);
-
-            string days = timeSpan.ToDaysString();
-            if (!string.IsNullOrEmpty(days))
-                str.Append(days);
-
-            string hours = timeSpan.ToHoursString();
-            if (!string.IsNullOrEmpty(hours))
-            {
-                if (str.Length > 0)
-                    str.Append(" ");
-                str.Append(hours);
-            }
-
-            string minutes = timeSpan.ToMinutesString();
-            if (!string.IsNullOrEmpty(minutes))
-            {
-                if (str.Length > 0)
-                    str.Append(" ");
-                str.Append(minutes);
-            }
+            var parts = new[] { timeSpan.ToDaysString(), timeSpan.ToHoursString(), timeSpan.ToMinutesString() };
 
             // Seconds are dropped, so a span under one minute yields an empty string.
-            return str.ToString();
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         public static string ToHoursString(this TimeSpan timeSpan)
         {
             // Hours is the 0-23 component, not TotalHours: 26 hours gives "2 hours", with the day
             // reported by ToDaysString.
-            switch (timeSpan.Hours)
-            {
-                case 0:
-                    return string.Empty;
-                case 1:
-                    return "1 hour";
-                default:
-                    return timeSpan.Hours + " hours";
-            }
+            return FormatUnit(timeSpan.Hours, "hour");
         }
 
         public static string ToMinutesString(this TimeSpan timeSpan)
         {
             // Uses the 0-59 Minutes component, so 90 minutes gives "30 minutes" beside "1 hour".
-            switch (timeSpan.Minutes)
-            {
-                case 0:
-                    return string.Empty;
-                case 1:
-                    return "1 minute";
-                default:
-                    return timeSpan.Minutes + " minutes";
-            }
+            return FormatUnit(timeSpan.Minutes, "minute");
         }
     }
 }
